When an install or upgrade command waits for the updater daemon, the CLI stays completely silent until the reply arrives or the wait runs out, which by default takes 7 minutes. Someone at a terminal cannot tell a slow install from a hung process and may well interrupt it. While such a wait is running, show a short note on stderr about every half minute, saying how long the CLI has waited and how long it will wait at most. Waits of half a minute or less stay quiet. The length of the wait, its outcome and stdout must not change.

The install path in the dispatcher comes down to one race. It starts a delay of `_installWaitMs`, then awaits `Task.WhenAny` over the reply task and that delay, and compares the winner with the reply task. Between starting the race and learning the winner, nothing is written anywhere. The comment next to the delay gives the default as 420 000 ms, so in the worst case the user looks at an unchanged terminal for 7 minutes before the warning branch is even reached.

That silence is the whole problem. The bound itself is sensible, because a daemon that never answers must not hold the CLI forever, and a real install can take minutes. But the user knows neither that there is a bound nor how far along it is. I expect the natural reaction after a minute or two to be Ctrl+C, which throws away the outcome the CLI was waiting to report while the daemon may carry on regardless.

What I can say truthfully is limited. The dispatcher holds a task that completes when the daemon answers, and nothing in the race tells me how much of the install is done. So I don't want a percentage or a phase name, since I would have to make either of them up. Two numbers are known for certain: the time waited so far and the limit. A note built from those two is honest and answers both questions the user has.

The simplest shape is to keep the two tasks exactly as they are and move only the waiting into a helper, `WaitForInstallReply`. It returns true when the reply came first and false when the deadline did, so the branch that logs the timeout keeps its meaning. Inside, the helper adds a third competitor to the race, a short note timer. If the note timer wins, it prints and goes round again; if either of the others wins, it returns.

I considered slicing the long delay into half-minute pieces and counting them instead. That would make the deadline the sum of many timers, each firing slightly late, so the total wait would drift away from the configured value. Keeping the one `delayTask` for the full `_installWaitMs` means the notes cannot stretch or shorten the wait. A `System.Threading.Timer` with a callback would be another way, but then a note could be written from a pool thread while the reply is being printed, and I would have to guard against that. In the loop, each note is finished before the next race starts, and the helper has returned before anything else is done with the reply.

The end of the wait needs some care. With a limit of 420 000 ms and a note every 30 000 ms, a fourteenth note would fall due at the very moment the deadline expires, and the user could read that the CLI is still waiting just as it gives up. So the loop only continues while more than one full interval remains, that is, while `_installWaitMs - waited.ElapsedMilliseconds > _noteIntervalMs`. Once that is false, the helper falls back to the plain race of two tasks, which is what the present code does from the start.

Take an install with the default limit whose reply comes after 95 seconds. Under the present lines, `Task.WhenAny` completes at 95 seconds with the reply as the winner and nothing has been shown up to then. Under the new lines, notes appear at roughly 30, 60 and 90 seconds. The first reads "Still waiting for the updater daemon (30 s so far, up to 7 min)." and the third reads "Still waiting for the updater daemon (1 min 30 s so far, up to 7 min)." At 95 seconds the reply wins the race, the fourth note timer is cancelled, and the helper returns true.

Now take a limit of 20 000 ms. The condition becomes 20 000 minus roughly zero against 30 000, which is false, so the loop body never runs and the result comes from the same two-task race as today, with no output. A limit of exactly 30 000 ms behaves the same way, because the comparison is strict. With 45 000 ms there is one note at 30 seconds; about 15 000 ms then remain, the loop ends, and the last stretch is quiet. If the daemon never answers under the default limit, the user sees thirteen notes, the last at about 6 min 30 s, and then the timeout handling that exists now.

The note timer has its own cancellation source inside the helper. The existing `delayCts` belongs to the long delay, and I prefer to leave its role alone and let the helper clean up what it creates. When the reply or the deadline wins while a note timer is pending, the helper cancels that timer, so nothing is left ticking behind it for up to half a minute. A failing reply needs no special treatment: `Task.WhenAny` reports a faulted task as the winner without throwing, the helper returns true, and the exception should then surface wherever the reply itself is awaited, as it presumably does today.

For the output I use `_console.WriteNote`. As far as I know, notes go to stderr and are hidden when the output is redirected, which is what I want here: a script capturing stdout gets only the daemon's reply, and a log file does not fill up with waiting messages. I still have to check in `CliConsole` that the redirection rule is as I remember it. `WriteError` would be wrong, since waiting is not a failure, and writing to the console's standard output would mix the notes into the reply.

The wording and the interval go into a small static class of their own, `MacOsInstallProgress`, next to the class that holds the wait rules. Durations are rounded to the nearest second before being split into minutes and seconds. Timers and the stopwatch do not agree to the millisecond, and plain truncation could show 29 s for a reading of 29 999 ms. Rounded, both 29 999 and 30 012 come out as 30 s, 420 000 gives "7 min", and 90 000 gives "1 min 30 s". I drop a zero seconds part because "7 min 0 s" reads badly.

The interval needs a seam for tests, because nobody wants a unit test that runs for half a minute. The constructor already takes `console` as an optional argument, and the install wait has an explicit override described as being for the tests, so I follow that pattern with an optional `noteIntervalMsOverride`. It goes last, after `console`, so an existing call that passes its arguments by position still compiles and means the same. The program constructs this dispatcher in two service registrations, and neither has to change: both get the 30 000 ms default. I don't add an environment variable for it, since nobody needs to tune how often a note appears.

One small overlap remains and I accept it. If the note timer fires and the reply lands an instant later, the note is still printed and the reply follows at once, because the next race sees the completed reply task and returns. The note was true when it was decided on, and putting another check in front of it would only narrow that gap. The override is expected to be positive; zero would make the loop spin, so the comment on the constructor assignment says it exists for tests, and production always takes the constant.

Tests should pin down the behaviour and leave exact timings alone. With a pipe client whose reply completes late, a wait of a few seconds and an interval of some tens of milliseconds, at least one note should appear, and the result should equal that of a prompt reply. With an interval longer than the wait there should be no note and the timeout result as before. A reply that is already complete should produce no note. Standard output should hold only the reply in each case. `MacOsInstallProgress.Describe` can be tested directly with 29 999, 60 000 and 90 000 against a limit of 420 000, which fixes the rounding and the wording without any clock at all.

@@ -25,6 +25,7 @@
         private readonly IPipeClient _pipeClient;
         private readonly ITelemetry _telemetry;
         private readonly int _installWaitMs;
+        private readonly int _noteIntervalMs;
         private readonly CliConsole _console;
         private bool _connected;
 
@@ -33,7 +34,8 @@
             IPipeClient pipeClient,
             ITelemetry telemetry,
             int? installWaitMsOverride = null,
-            CliConsole console = null)
+            CliConsole console = null,
+            int? noteIntervalMsOverride = null)
         {
             _pipeNameManager = pipeNameManager;
             _pipeClient = pipeClient;
@@ -43,6 +45,8 @@
             _installWaitMs = installWaitMsOverride ?? MacOsInstallWait.Resolve(
                 Environment.GetEnvironmentVariable(MacOsInstallWait.EnvVarName));
             _console = console ?? CliConsole.Default;
+            // Explicit positive override for the tests; production always uses the default.
+            _noteIntervalMs = noteIntervalMsOverride ?? MacOsInstallProgress.DefaultNoteIntervalMs;
         }
 
         public async Task<int> ConnectToServer(bool dispatchOnly, bool perUser, bool emitTelemetry = true)
@@ -122,8 +126,8 @@
             // With the default of 420 000 ms this race ends after 7 minutes.
             Task delayTask = Task.Delay(_installWaitMs, delayCts.Token);
 
-            Task winner = await Task.WhenAny(installReplyTask, delayTask);
-            if (winner != installReplyTask)
+            // Shows a note now and then while it waits; the notes do not move the deadline.
+            if (!await WaitForInstallReply(installReplyTask, delayTask))
             {
                 // The wait expired; the daemon may still be running the install.
                 Trace.TraceWarning($"{command.Split(' ')[0]} did not complete within {_installWaitMs} ms; the updater daemon may still be installing.");
@@ -141,6 +145,38 @@
             }
 
             return InterpretReply(reply);
+        }
+
+        /// <summary>
+        /// Waits until the install reply arrives or the deadline passes, and writes a progress note each
+        /// time the note interval goes by. Returns true when the reply came first. A faulted reply also
+        /// counts as arrived; its exception is left for the caller to observe.
+        /// </summary>
+        private async Task<bool> WaitForInstallReply(Task replyTask, Task deadlineTask)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            using var noteCts = new CancellationTokenSource();
+
+            // A note is scheduled only while more than one interval is left. One that falls due together
+            // with the deadline would claim to be waiting just as the wait ends.
+            while (_installWaitMs - waited.ElapsedMilliseconds > _noteIntervalMs)
+            {
+                Task noteTask = Task.Delay(_noteIntervalMs, noteCts.Token);
+                Task first = await Task.WhenAny(replyTask, deadlineTask, noteTask);
+                if (first != noteTask)
+                {
+                    // Stops the note timer that is still pending.
+                    noteCts.Cancel();
+                    return first == replyTask;
+                }
+
+                // A note goes to stderr and is hidden under redirection, so stdout stays with the reply.
+                _console.WriteNote(MacOsInstallProgress.Describe(waited.ElapsedMilliseconds, _installWaitMs));
+            }
+
+            // The last stretch, or the whole of a short wait, passes without a note.
+            Task last = await Task.WhenAny(replyTask, deadlineTask);
+            return last == replyTask;
         }
 
         /// <summary>
@@ -178,6 +214,46 @@
     }
 
     /// <summary>
+    /// The notes shown while a bounded install wait is running: how often one is due and what it says.
+    /// </summary>
+    internal static class MacOsInstallProgress
+    {
+        /// <summary>
+        /// 30 000 ms is half a minute. A wait that is no longer than this shows no note.
+        /// </summary>
+        internal const int DefaultNoteIntervalMs = 30_000;
+
+        /// <summary>
+        /// Says how long the CLI has waited and how long it waits at most. The daemon reports nothing
+        /// until it is done, so the note makes no claim about the progress of the install itself.
+        /// </summary>
+        internal static string Describe(long waitedMs, long limitMs) =>
+            $"Still waiting for the updater daemon ({FormatDuration(waitedMs)} so far, up to {FormatDuration(limitMs)}).";
+
+        /// <summary>
+        /// Minutes and seconds, leaving out a part that is zero: 30 000 gives "30 s", 90 000 gives
+        /// "1 min 30 s" and 420 000 gives "7 min".
+        /// </summary>
+        private static string FormatDuration(long milliseconds)
+        {
+            // Rounded to the nearest second, because a timer may fire a moment before or after the
+            // stopwatch reaches the same point.
+            long totalSeconds = (milliseconds + 500) / 1000;
+            long minutes = totalSeconds / 60;
+            long seconds = totalSeconds % 60;
+
+            if (minutes == 0)
+            {
+                return $"{seconds} s";
+            }
+
+            return seconds == 0
+                ? $"{minutes} min"
+                : $"{minutes} min {seconds} s";
+        }
+    }
+
+    /// <summary>
     /// The bounded install wait and the rule that picks the verbs it applies to. The default back-stop is
     /// generous; the env var lets it be changed without a special build.
     /// </summary>
